Item counts and batch sell totals go wrong once they leave the int range. The check in AddAmount that should refuse an oversized amount never fires, so a large stack silently turns negative, and a big enough decrease can flip the other way. BatchSellGainMoney has the same problem and can show a negative or far too small price. An amount change that does not fit should be logged and leave the amount as it was. A sell total that does not fit should be logged and reported as the nearest int limit. Results within range must stay the same.

The check in AddAmount compares m_amount + iAmount with int.MaxValue, and both operands are int. The sum is therefore an int as well, and no int is greater than int.MaxValue. Under C#'s default unchecked arithmetic the addition has already wrapped by the time the comparison runs, so the condition is false for every input. The error message about too large an amount can never be printed, and the else branch always runs.

Take a stack holding 2147483600 that receives 100 more. The true result is 2147483700, but the sum wraps to -2147483596, the comparison passes it, and m_amount becomes that negative number without a word in the log. What I want is for the amount to stay at 2147483600 and for the existing message to appear, which is plainly what the author of the check meant to happen.

The cure is to do the addition in long before looking at the limit. Any int plus any int fits easily in a long, so the comparison then sees the true sum. The alternative that stays in int is to rearrange the test as m_amount > int.MaxValue - iAmount, but that subtraction itself wraps when iAmount is negative, and decreases pass through this same method. Every ordinary reduction would then need its own branch. A checked block would also work, but it turns a condition into exception handling, whereas this code logs and carries on.

The other direction deserves the same care. Nothing here stops an amount from going below zero, so a stack at -2000000000 reduced by 500000000 wraps today to 1794967296, a large positive count out of nowhere. It is a remote case, yet the wide sum is already in hand, so testing it against int.MinValue costs one more branch with its own message.

I deliberately do not refuse results that are merely negative. Reducing 3 by 5 gives -2 today, and it still will. RoleGrowth_Equip calls DecreaseAmount on an item that stands for the bag contents plus returned goods, and it probably treats that object as a working figure. Whether a shortfall there is meaningful still has to be checked, so turning negatives into an error is a separate decision from repairing the arithmetic.

DecreaseAmount has a small trap of its own. It multiplies the other item's amount by -1 in int, and int.MinValue has no positive counterpart, so that product is int.MinValue again. With 5 held, the stored result today is -2147483643 instead of the true 2147483653. If the negation stays in int, the repaired check receives a number that is already wrong. I therefore want the negated value to be a long and to reach the check as a long.

That is why the check moves into a private method, ChangeAmount, which takes a long. The public AddAmount with a serial and an int keeps its signature and simply hands the value over, so ItemModule's call with a serial and a difference compiles and behaves as before. Making the public parameter a long would be tempting, but it alters a method that other files call for the sake of one internal need. The overload that merges another Item can stay on the int route, because the other item's amount is passed as it is and widens without loss.

BatchSellGainMoney suffers from the same cause. It multiplies BatchSellAmount by soldPrice in int and returns the product. A count of 3000000 at a price of 1000 should be 3000000000 and comes out as -1294967296. Worse, 5000000 at the same price comes out as 705032704, which looks like a believable sum and is simply wrong. Casting the count to long first gives the true product in both cases.

What to return when the product does not fit is a real choice. Changing the return type to long would be the most exact, but callers that store the result in an int would stop compiling. Returning zero would tell the player the goods are worthless. Holding the total at the nearest int limit keeps the signature, keeps the sign and stays as close to the truth as an int allows, so both examples above yield 2147483647. An error goes to the log as well, since the figure is then no longer exact.

The two operations treat overflow differently on purpose. An amount is state, and storing a limit in place of a refused sum would quietly make the count inexact for every later change, so leaving it alone matches the else branch that already exists. A sell total is computed afresh on each call and stored nowhere by this method, so a bounded answer does no lasting harm. A negative soldPrice still gives a negative total, exactly as it does now, because deciding what may be sold is not the job of this method.

The comments have to follow. The remark above the merge says that the decrease takes the same path with the amount negated, which remains true but should say why the negation is wide. The descriptions of the amount, the batch count and the sell total should state what happens at the limits, since a caller who merges into a nearly full stack will find the amount unchanged.

A test should pin the exact edge. Adding 47 to 2147483600 reaches 2147483647 and must succeed, while adding 48 must log and leave 2147483600. A decrease by an item holding int.MinValue must be refused when 5 is held. For selling, 3 at a price of 50 must still give 150, and 3000000 at 1000 must give 2147483647 with an error logged. An ordinary decrease, such as 10 less 4 giving 6, guards the common path, and 3 less 5 giving -2 records the behaviour I am choosing to keep.

@@ -2,7 +2,9 @@
  * Represents a stack of one item type in the bag: serial, item ID and amount, with its settings
  * row loaded once by the constructor. Most properties read straight from that row. Amounts change
  * by merging another Item with the same itemID. BatchSellAmount holds a count to sell, which
- * RevertState clears and BatchSellGainMoney prices.
+ * RevertState clears and BatchSellGainMoney prices. Amount changes and the sell total are worked
+ * out in long, so a result outside the int range is noticed instead of wrapping around: the
+ * amount change is refused, the sell total is held at the int limit, and both are logged.
  */
 using UnityEngine;
 using com.teldatia.game.protobuf;
@@ -84,20 +86,36 @@
     }
 
     /// <summary>
-    /// 道具的累積數量
+    /// 道具的累積數量 (超出int範圍時不變更)
     /// </summary>
     public void AddAmount(int serialID, int iAmount)
     {
-        if (m_amount + iAmount > int.MaxValue)
+        ChangeAmount(iAmount);
+    }
+
+    /// <summary>
+    /// 變更道具數量，超出int範圍時只記錄錯誤，數量維持不變
+    /// </summary>
+    /// <param name="iAmount">增減的數量，負值為減少</param>
+    private void ChangeAmount(long iAmount)
+    {
+        // The sum must be a long: an int sum has already wrapped before it can be compared.
+        // Example: 2147483600 held plus 100 is refused, and 2147483600 stays.
+        long _newAmount = m_amount + iAmount;
+
+        if (_newAmount > int.MaxValue)
             Debug.LogError("itemID = " + itemID + "欲設定數量：[" + iAmount + "],數量設定過多，可能造成溢出錯誤  > 上限");
+        else if (_newAmount < int.MinValue)
+            Debug.LogError("itemID = " + itemID + "欲設定數量：[" + iAmount + "],數量設定過少，可能造成溢出錯誤  < 下限");
         else
-            m_amount += iAmount;
+            m_amount = (int)_newAmount;
     }
 
     public void AddAmount(Item iItem)
     {
         // Merging is ignored when the item IDs differ; DecreaseAmount takes the same path with the
-        // other item's amount negated.
+        // other item's amount negated. The negation is done in long, because int.MinValue has no
+        // positive int counterpart.
         if (IsSameItemID(iItem))
             AddAmount(this.serialID, iItem.amount);
     }
@@ -105,7 +123,7 @@
     public void DecreaseAmount(Item iItem)
     {
         if (IsSameItemID(iItem))
-            AddAmount(this.serialID, -1 * iItem.amount);
+            ChangeAmount(-1L * iItem.amount);
     }
 
     #region 共用屬性區over
@@ -173,6 +191,9 @@
     }
     #endregion over
 
+    /// <summary>
+    /// 待批次販賣的數量，總價請由 BatchSellGainMoney 取得，直接以int相乘可能溢出
+    /// </summary>
     public int BatchSellAmount { get; set; }
 
     /// <summary>
@@ -186,13 +207,23 @@
 
 
     /// <summary>
-    /// Amount * sellingPrice
-    /// </summary>
-    /// <returns></returns>
+    /// Amount * sellingPrice, held at the nearest int limit when the product does not fit an int.
+    /// </summary>
+    /// <returns>批次販賣的總價</returns>
     public int BatchSellGainMoney()
     {
         // Example: BatchSellAmount 3 with soldPrice 50 gives 150.
-        return BatchSellAmount * ItemDataSetting.soldPrice;
+        // 3000000 with soldPrice 1000 does not fit and gives int.MaxValue.
+        int _soldPrice = ItemDataSetting.soldPrice;
+        long _total = (long)BatchSellAmount * _soldPrice;
+
+        if (_total > int.MaxValue || _total < int.MinValue)
+        {
+            Debug.LogError("itemID = " + itemID + "批次販賣數量：[" + BatchSellAmount + "],單價：[" + _soldPrice + "],總價超出int範圍");
+            return _total > 0 ? int.MaxValue : int.MinValue;
+        }
+
+        return (int)_total;
     }
 
     /// <summary>
@@ -203,6 +234,7 @@
     public int itemID { get; private set; }
     /// <summary>
     /// 道具目前取得的數量
+    /// (增減後會超出int範圍的變更不會被採用，數量維持原值)
     /// </summary>
     public int amount { get { return m_amount; } }
 }
